The battle report shows each hit with the remaining HP, but never says outright that a piece has fallen or who brought it down. The only hints are a (0) at the end of a line and the piece's sections quietly stopping. When a hit or a draining effect takes a piece to 0, both sides' reports should say so once, in the full view and in the matching filtered views, including when a piece brings itself down. Code using the report should also be able to ask who felled a piece and which enemy pieces a role defeated. A piece healed above 0 no longer counts as fallen.

The report keeps a remaining HP value on each skill record and refreshes it when a piece is hit. The comment beside that assignment states one consequence of reaching 0: AddTitleDescription stops giving the piece titles. So a defeat shows up as an absence. A reader has to notice a (0) inside a line, or notice that a section never starts, and then work backwards to find the cause.

The same holds for HP drained by an effect. The DecreaseHP case stores the new HP, writes a received line for the target and a matching line into the releaser's effect list, and moves on to the animations. Nothing there distinguishes a drain that leaves 200 HP from one that leaves none, apart from the number in brackets.

Take a drain of 50 from a piece of role 1 on piece B of role 2, leaving B at 0. Today the releaser's effect list gets the general line saying the effect took hold, then the line saying the enemy B's position loses 50, with (0) at the end, and that is all it gets. With my change the releaser also gets a line saying it defeated the enemy B, in its total list and its effect list. B gets the mirror line naming the releaser, in its total list and its bear list.

If the same drain leaves B at 200, the result has to be what it is now. The helper sees a remaining HP above 0, makes sure no defeat is on file for B, and returns null, so neither side gains a line. That is the common path, and it should cost one comparison and one harmless dictionary removal.

I could have left the report text alone and let a screen work out defeats by looking for records whose m_iRemainHP is 0. That answers who is down, but not who did it, because the stored HP carries no memory of its cause. The moment of the hit is the only point where the fallen piece and its attacker are both at hand, so the knowledge has to be captured there.

Parsing the finished lines for a trailing (0) would be worse. Those strings carry color tags and localized wording, and any change of phrasing would silently break the reading of them. A dictionary from the fallen skill's logic ID to the record responsible fits the way this class already keeps its flat maps, and it can answer both questions directly.

The value type has to be FightRecordBaseItem rather than FightRecordSkillItem. An effect's releaser can be a fate as well as a skill, and a fate that drains the last HP deserves the credit as much as a skill does. I credit the releaser and not triggerSkill, since the text in this case already attributes the loss to the releaser, while the trigger is used for choosing and playing the animation.

That choice shapes the helper. The total list is used on releasers of either kind, but the damage list is probably meant for skill records only. So RecordDefeat writes what is common, namely both total lists and the fallen piece's bear list, and returns the line for the winner. The attack path then adds that line to the attacker's damage list, and the drain path adds it to the releaser's effect list.

Repeated hits need care. A piece at 0 may still be struck by a later part of the same action, or drained by an effect that is still running. Without a memory, each of those would announce the defeat again and possibly hand the credit to somebody else. The first entry therefore stands, and later losses at 0 return null without touching any list.

Healing is the opposite case. The IncreaseHP case stores the current HP before it writes its text, so I can drop the entry there when that HP is above 0. Suppose B is on file as fallen and a heal of 30 leaves it at 30: the entry goes away, and a second fall is reported afresh with its own author. If the heal still leaves the piece at 0, the entry stays. I have not checked whether the fight rules ever heal a fallen piece, but the report should be right if they do.

A piece can also bring itself down, through a skill that costs its own HP. Writing both mirrored lines into the same total list would read as a piece defeating itself and being defeated by itself. When both records are the same object I write a single line saying it fell by its own hand. It still goes to the bear list, and the caller puts it into the damage or effect list as usual.

For the queries, GetDefeatItem returns the record responsible, or null when the piece is not down. GetRoleDefeatList returns the enemy skills a role has brought down. It leaves out pieces of the same role, because self-inflicted losses are not something a role would want counted as a success. It returns a new list on each call, like the fate list next to it, and it can index m_kSkillItemDict safely because every defeat key has already been resolved there.

UIFightReport reads the lists and dictionaries of this class by name, and the existing members keep their names and types, so those reads still compile. What changes for readers is extra text in the record lists. Two comments need mending: the one on End speaks of three dictionaries, and the one on DecreaseHP says nothing reaches the bear list, which stops being true when the drain is fatal. The new map is also left alone by End, so the questions can still be asked once listening stops.

A test should drive the handlers with one role against another and pin a few things. A hit leaving 380 adds no defeat line, and a hit leaving 0 adds exactly one to each side in the lists named above. A second hit at 0 adds none and keeps the first author. A fate drain credits the fate. A heal above 0 clears the entry, so the following fall is announced again. A piece that fells itself gets one line in its total list and never appears in its own role's defeat list.

@@ -40,6 +40,12 @@
     /// One record per role, keyed by the role's m_iLogicID and filled by the action-start handler.
     /// </summary>
     public Dictionary<long, FightRecordRoleItem> m_kRoleItemDic = new Dictionary<long, FightRecordRoleItem>();
+    /// <summary>
+    /// Who brought down each fallen skill, keyed by the fallen skill's logic ID. The value is the
+    /// attacker or the effect releaser, so it may be a fate record. The entry is dropped when the
+    /// skill is seen with HP above 0 again.
+    /// </summary>
+    public Dictionary<long, FightRecordBaseItem> m_kDefeatItemDict = new Dictionary<long, FightRecordBaseItem>();
 
     public FightRecordRoundItem()
     {
@@ -75,7 +81,7 @@
 
     /// <summary>
     /// Removes exactly the handlers that Start added, with the same generic signatures; a mismatch
-    /// in type arguments would leave a handler attached. The three dictionaries are not cleared, so
+    /// in type arguments would leave a handler attached. The record dictionaries are not cleared, so
     /// query methods still work after End.
     /// </summary>
     public void End()
@@ -428,6 +434,52 @@
         // Later handlers rely on this stored HP: AddTitleDescription stops titling the piece once
         // it reaches 0.
         kReceordDefenseSkill.m_iRemainHP = kDefenseRoleSkillItem.m_iCurrentHP;
+
+        var strDefeat = this.RecordDefeat(kDefenseRoleSkillItem.m_iLogicID, kReceordDefenseSkill,
+            kReceordAttackSkill);
+        if (strDefeat != null)
+        {
+            kReceordAttackSkill.m_kDamage_RecordList.Add(strDefeat);
+        }
+    }
+
+    /// <summary>
+    /// Call after the stored HP of a skill was updated by a loss. When the skill has just fallen,
+    /// remembers who did it, writes the defeat into the total lists of both sides and the bear list
+    /// of the fallen skill, and returns the winner's line so the caller can add it to the filtered
+    /// list that fits the kind of loss. Returns null when there is nothing new to report.
+    /// </summary>
+    private string RecordDefeat(long iLogicID, FightRecordSkillItem kDefeatedSkill, FightRecordBaseItem kDefeatItem)
+    {
+        if (kDefeatedSkill.m_iRemainHP > 0)
+        {
+            this.m_kDefeatItemDict.Remove(iLogicID);
+            return null;
+        }
+
+        // Further losses at 0 HP neither repeat the text nor move the credit.
+        if (this.m_kDefeatItemDict.ContainsKey(iLogicID))
+        {
+            return null;
+        }
+
+        this.m_kDefeatItemDict.Add(iLogicID, kDefeatItem);
+        // A skill that brings itself down gets one line instead of two mirrored ones.
+        if (kDefeatItem == kDefeatedSkill)
+        {
+            var strSelf = "\u3000\u3000被自身" + FormatString("击败");
+            kDefeatedSkill.m_kTotal_RecordList.Add(strSelf);
+            kDefeatedSkill.m_kBear_RecordList.Add(strSelf);
+            return strSelf;
+        }
+
+        var strOwn = kDefeatItem.m_iRoleLogicID == kDefeatedSkill.m_iRoleLogicID ? "我方" : "敌方";
+        var strDefeated = "\u3000\u3000被" + strOwn + kDefeatItem.m_kFullName + FormatString("击败");
+        kDefeatedSkill.m_kTotal_RecordList.Add(strDefeated);
+        kDefeatedSkill.m_kBear_RecordList.Add(strDefeated);
+        var strDefeat = "\u3000\u3000\u3000" + FormatString("击败") + strOwn + kDefeatedSkill.m_kFullName;
+        kDefeatItem.m_kTotal_RecordList.Add(strDefeat);
+        return strDefeat;
     }
 
     /// <summary>
@@ -557,6 +609,12 @@
             case SKILL_EFFECT_TYPE.IncreaseHP:
             {
                 kRecordSkill.m_iRemainHP = kRoleSkillItem.m_iCurrentHP;
+                // A skill healed above 0 is no longer fallen, and a later fall is reported again.
+                if (kRecordSkill.m_iRemainHP > 0)
+                {
+                    this.m_kDefeatItemDict.Remove(kRoleSkillItem.m_iLogicID);
+                }
+
                 strDes = string.Format("\u3000\u3000受到{0}{1}发动的回复效果，回复{2}气量({3})", strOwn, strName,
                     FormatString(iRealValue, "00FF00"), kRoleSkillItem.m_iCurrentHP);
                 kRecordSkill.m_kBear_RecordList.Add(strDes);
@@ -579,7 +637,8 @@
                 break;
 
             // HP loss from an effect updates the stored HP and writes text, but changes no damage
-            // or bear totals and adds nothing to bear or damage lists; its animation passes
+            // or bear totals and adds nothing to bear or damage lists, except that a fatal loss
+            // puts the defeat line into the target's bear list; its animation passes
             // FIGHT_ATTACK_DAMAGE_TYPE.None.
             case SKILL_EFFECT_TYPE.DecreaseHP:
             {
@@ -590,6 +649,13 @@
                 strDes = string.Format("\u3000\u3000对{0}{1}所在穴位扣除{2}气量({3})", strOwn, kRecordSkill.m_kFullName,
                     FormatString(iRealValue, "FF0000"), kRoleSkillItem.m_iCurrentHP);
                 kReleaseSkill.m_kEffect_RecordList.Add(strDes);
+                // The releaser gets the credit, not the trigger, as in the lines above.
+                var strDefeat = this.RecordDefeat(kRoleSkillItem.m_iLogicID, kRecordSkill, kReleaseSkill);
+                if (strDefeat != null)
+                {
+                    kReleaseSkill.m_kEffect_RecordList.Add(strDefeat);
+                }
+
                 if (triggerSkill.m_iRoleLogicID == kRecordSkill.m_iRoleLogicID)
                 {
                     triggerSkill.Anim_SelfDamage(kRecordSkill.m_kAnimGridPos, iRealValue,
@@ -887,6 +953,37 @@
         }
 
         return kRoleFateItemList;
+    }
+
+    /// <summary>
+    /// Returns the skill or fate record that brought down the given skill, or null when that skill
+    /// has not fallen.
+    /// </summary>
+    public FightRecordBaseItem GetDefeatItem(long iSkillLogicID)
+    {
+        FightRecordBaseItem kDefeatItem;
+        this.m_kDefeatItemDict.TryGetValue(iSkillLogicID, out kDefeatItem);
+        return kDefeatItem;
+    }
+
+    /// <summary>
+    /// Lists the enemy skills that one role's skills and fates have brought down. Losses a role
+    /// causes on its own side are left out.
+    /// </summary>
+    public List<FightRecordSkillItem> GetRoleDefeatList(long kRoleLogiciD)
+    {
+        var kDefeatList = new List<FightRecordSkillItem>();
+        foreach (var kValue in this.m_kDefeatItemDict)
+        {
+            // Every key was resolved through m_kSkillItemDict before it was stored.
+            var kDefeatedSkill = this.m_kSkillItemDict[kValue.Key];
+            if (kValue.Value.m_iRoleLogicID == kRoleLogiciD && kDefeatedSkill.m_iRoleLogicID != kRoleLogiciD)
+            {
+                kDefeatList.Add(kDefeatedSkill);
+            }
+        }
+
+        return kDefeatList;
     }
 
     /// <summary>
